Setting a sample's position rewrites it: digits are moved behind the letters and padded, so "A1B2" is kept only as "AB012". The text as it was supplied cannot be recovered. Please keep the supplied position available too, read-only, alongside the normalised one.

The Position setter stores only the output of GetPositionWith3ColumnPlaces. That helper splits the input into non-digit and digit characters, keeps each group in order, and pads the digit group to at least three places. So the rewrite is lossy. "A1" and "A01" both become "A001". "A1B2" becomes "AB012", which cannot be told apart from "AB12" or "AB0012". Once the setter has run, no caller can report or compare against the position exactly as it was given, for example a barcode reader's or a user's "A1".

I want to keep the rewriting as it is, because Position's current value is what everything already reads. I also want to keep the supplied text in a second field with its own get-only property. A constructor parameter or a flag that turns off the padding would change what Position returns, or would depend on the order properties are set in. A separate read-only value does neither. Making it settable on its own would let it drift away from Position, so it gets its value only through the Position setter.

The order inside the setter matters. I compute the normalised value first and assign the raw value second. If GetPositionWith3ColumnPlaces throws, neither field changes. That happens with the FormatException for text with no digits, and with a NullReferenceException for null. The sample therefore never holds a new original next to an old normalised position. The exceptions themselves are unchanged. Before Position is ever set, both properties are null. The comment on the setter says that reading Position back gives "A001" rather than "A1", and I extend it to point to where the supplied text now lives.

For example, setting "A1" gives Position "A001", as it does today, and the new property "A1". Setting "A1B2" gives Position "AB012" and the new property "A1B2". A test should pin those pairs. It should also check that setting "AB" throws and leaves both properties at their previous values, and that a second set replaces both.

@@ -18,6 +18,7 @@
         private string _sampleId;
         private double _volume;
         private string _position;
+        private string _originalPosition;
         private double _concentration;
 
         /// <summary>
@@ -54,8 +55,21 @@
         {
             get { return this._position; }
             // The stored value is the rewritten form, so reading Position back after setting "A1"
-            // gives "A001", not "A1".
-            set { this._position = GetPositionWith3ColumnPlaces(value); }
+            // gives "A001", not "A1"; the text as given stays available through OriginalPosition.
+            // Both are assigned only once the rewrite has succeeded.
+            set
+            {
+                this._position = GetPositionWith3ColumnPlaces(value);
+                this._originalPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// The Sample position exactly as it was last given to Position, for example A1
+        /// </summary>
+        public string OriginalPosition
+        {
+            get { return this._originalPosition; }
         }
 
         /// <summary>
